EAN-8 codes are only accepted as numbers, so a code that starts with zero can never pass: 01234565 arrives as a seven-digit number and is rejected for its length. We want EAN-8 codes handled as text with leading zeros intact: checking them, calculating their check digit, and completing a seven-digit code to eight digits. A complete eight-digit code comes back unchanged, and anything that cannot be completed gives eight zeros. Text of the right length with characters other than digits should be reported as its own error with its own German message. Existing results for numeric input must stay the same.

The gap comes from the parameter type. ValidateEAN8 takes a long, turns it into text with ToString and compares the length of that text with LENGTH_EAN8_WITH_VALIDATIONNR, which is eight. A long has no memory of leading zeros, so any EAN-8 code that begins with zero is already at least one character short when that comparison runs. The method answers ErrorCode.Length for a code that was printed and scanned correctly, and the caller has no way to pass the missing zero along.

A concrete code makes this plain. Take 01234565. The first seven digits are weighted 3, 1, 3, 1, 3, 1, 3, which gives 0 + 1 + 6 + 3 + 12 + 5 + 18 = 45, and Mod10 completes that with 5. So the code is valid. Passed as a number it becomes 1234565, seven characters long, and the present length condition yields ErrorCode.Length. Checked as text, it has eight characters, its last digit is 5, the calculated digit is 5, and the result is ErrorCode.NoError.

The check digit calculation has the same trouble in a less visible form. GetPruefzifferEAN8 reads the digits by position from eanCode.ToString(). For the number 1234565 it takes 1, 2, 3, 4, 5, 6, 5 as the seven significant digits, which weigh 3 + 2 + 9 + 4 + 15 + 6 + 15 = 54 and lead to 6 instead of 5. Without its check digit, 0123456 becomes the six-digit number 123456, and the comment there already says that Substring throws for fewer than seven digits.

The tempting small repair is to pad the number to eight characters inside the existing methods. I decide against it, because a seven-digit number is ambiguous: it may be a complete code that lost its zero or a code that still lacks its check digit. GetPruefzifferEAN8 serves the second reading today, and padding would shift every digit by one place and change its results. In ValidateEAN8, padding would turn numbers that are rejected for their length into accepted ones, whether or not a zero was ever there.

Text settles the question, since the length then says exactly what the caller has. I therefore add string overloads beside the long ones under the same names. Existing calls with a long keep binding to the long parameter, as there is no implicit conversion from long to string. The numeric ValidateEAN8 keeps its logic and only gains a remark at the length condition, so that the next reader knows where a code with a leading zero belongs.

For the calculation I do not want a second copy of the weighting. The existing body moves to the string overload, where it reads eanCode.Substring directly, and the numeric overload passes on eanCode.ToString(). The numeric path therefore works on the same characters as before: 12345670 still gives 3 + 2 + 9 + 4 + 15 + 6 + 21 = 60 and a check digit of 0. A number that is too short still ends in the exception from Substring. The remark about the missing padding stays true for both.

I considered letting the numeric validation delegate to the text validation as well. The obstacle is a negative number: -1234567 is eight characters long as text and would run into the new test for digits, giving a different error from the check digit comparison it goes through now. Nobody should pass such a value, but the numeric results are supposed to stay put. A little parallel structure between the two validations is a fair price for that.

Accepting text brings in a case that a long excludes by its type, namely characters that are not digits. 12A45670 has the right length but is not an EAN-8 code. Reporting it as ErrorCode.ValidationNumber would tell the user that the check digit is wrong, which sends them looking in the wrong place. A separate result, NotNumeric, names the real fault, and GetErrorText gets a matching German sentence; otherwise the new value would produce an empty string there.

The new enum member goes after NotUnique, at the end. The members carry no explicit numbers, so inserting it further up would shift the values behind it, and the numeric value may well be stored or passed on somewhere. At the end, NoError to NotUnique keep the values 0 to 3 and the new one becomes 4. Only the new text validation returns it, so code that handles results of the existing methods does not meet an unfamiliar value.

The digit test compares each character with '0' and '9' rather than using char.IsDigit, because the latter also accepts decimal digits from other scripts. Those would pass the test and then produce nonsense when '0' is subtracted to obtain the check digit. Length is tested before content, so ABC reports a length error and only text of eight characters can report foreign characters. By the time the check digit is read at index seven, both the position and the character are known to be sound.

Completing a code follows the behaviour that GetEAN13 already sets: the missing check digit is appended, a full-length code is returned as it is, and anything else yields zeros. GetEAN8 does this with seven digits, eight digits and eight zeros. So 0123456 becomes 01234565 and 1234567 becomes 12345670. Unlike a pure length test, it also requires digits in both cases, so 12A4567 gives eight zeros and no letter ends up in a barcode.

Two consequences deserve attention. An eight-digit text with a wrong check digit, such as 01234560, is returned unchanged by GetEAN8; finding that fault is the job of ValidateEAN8, which reports ErrorCode.ValidationNumber for it. And the fallback 00000000 satisfies the arithmetic, because a sum of 0 belongs to a check digit of 0. A caller who wants to notice unusable input should therefore validate it beforehand rather than validate the completed result. I keep the zeros anyway for symmetry with the thirteen-digit case.

A null text is not given special treatment: the length access throws, and the new methods do not turn that into an error code. The EAN-13 side is left alone entirely. GetPruefzifferMod10 is also called by NumberUtils for a social insurance number, so touching its weighting or padding would reach beyond barcodes, and nothing in this need asks for it. Letters in an EAN-13 text are a separate question that depends on what the number conversion does with them.

Tests should pin down the pair that motivates this: 01234565 as text is valid, while 1234565 as a number still reports the length error. They should cover 01234560 for the check digit, 12A45670 for foreign characters and a seven-character text for the length. For the calculation, 0123456 and 01234565 should both give 5, and the number 12345670 should give 0. For completion, seven digits, eight digits, empty text and text with a letter are enough, together with a non-empty message for the new error.

@@ -37,7 +37,12 @@
 			/// <summary>
 			/// Dieser Barcode ist nicht eindeutig
 			/// </summary>
-			NotUnique
+			NotUnique,
+
+			/// <summary>
+			/// Der Barcode enthält andere Zeichen als Ziffern
+			/// </summary>
+			NotNumeric
 		}
 
 		/// <summary>
@@ -101,6 +106,7 @@
             ErrorCode code = ErrorCode.NoError;
 
             // Gültige Länge:
+            // A long drops leading zeros, so 01234565 fails here; pass such codes as string.
             if (eanCode.ToString().Length != LENGTH_EAN8_WITH_VALIDATIONNR)
             {
                 code = ErrorCode.Length;
@@ -118,6 +124,55 @@
 
             return code;
         }
+
+		/// <summary>
+		/// Verifiziert einen EAN8 Code, der als Text vorliegt.
+		/// Führende Nullen bleiben dabei erhalten.
+		/// </summary>
+		/// <param name="eanCode">EAN8 Code inkl. Prüfziffer</param>
+		/// <returns>Fehlercode</returns>
+		public static ErrorCode ValidateEAN8(string eanCode)
+		{
+			// Gültige Länge:
+			if (eanCode.Length != LENGTH_EAN8_WITH_VALIDATIONNR)
+			{
+				return ErrorCode.Length;
+			}
+
+			// Nur Ziffern:
+			if (!ContainsOnlyDigits(eanCode))
+			{
+				return ErrorCode.NotNumeric;
+			}
+
+			// Prüfziffer verifizieren:
+			int checkDigit = eanCode[LENGTH_EAN8_WITHOUT_VALIDATIONNR] - '0';
+			if (checkDigit != GetPruefzifferEAN8(eanCode))
+			{
+				return ErrorCode.ValidationNumber;
+			}
+
+			return ErrorCode.NoError;
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Text nur aus den Ziffern 0 bis 9 besteht.
+		/// </summary>
+		/// <param name="text">Zu prüfender Text</param>
+		/// <returns>true, wenn kein anderes Zeichen vorkommt</returns>
+		private static bool ContainsOnlyDigits(string text)
+		{
+			foreach (char character in text)
+			{
+				// char.IsDigit would also accept the digits of other scripts.
+				if (character < '0' || character > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Berechnet die Prüfziffer für einen EAN13 Code nach
@@ -169,6 +224,17 @@
 		/// <returns>Prüfziffer</returns>
 		public static int GetPruefzifferEAN8(long eanCode)
 		{
+			return GetPruefzifferEAN8(eanCode.ToString());
+		}
+
+		/// <summary>
+		/// Berechnet die Prüfziffer für einen EAN8 Code, der als Text vorliegt,
+		/// nach Mod10 Algorithmus. Führende Nullen bleiben dabei erhalten.
+		/// </summary>
+		/// <param name="eanCode">EAN8 Code, mit oder ohne Prüfziffer</param>
+		/// <returns>Prüfziffer</returns>
+		public static int GetPruefzifferEAN8(string eanCode)
+		{
 			int calculatedCheckDigit = 0;
 			int sum = 0;
 
@@ -177,7 +243,7 @@
 			{
 				// No padding here: the value needs at least seven digits or Substring throws; the
 				// eighth digit is never read.
-				int val = NumberUtils.GetInt(eanCode.ToString().Substring(counter, 1));
+				int val = NumberUtils.GetInt(eanCode.Substring(counter, 1));
 				int factor = 1;
 
 				// Here even indexes weigh 3, as EAN-8 weights count from the right. Example:
@@ -251,6 +317,29 @@
         }
 
 		/// <summary>
+		/// Ergänzt einen EAN8 Code, der als Text vorliegt, um die Prüfziffer.
+		/// </summary>
+		/// <param name="barcode">EAN8 Code, mit oder ohne Prüfziffer</param>
+		/// <returns>EAN8 Code inkl. Prüfziffer, bei ungültiger Eingabe acht Nullen</returns>
+		public static string GetEAN8(string barcode)
+		{
+			// Seven digits get a computed check digit appended: 0123456 yields 01234565.
+			if (barcode.Length == LENGTH_EAN8_WITHOUT_VALIDATIONNR && ContainsOnlyDigits(barcode))
+			{
+				return barcode + GetPruefzifferEAN8(barcode).ToString();
+			}
+
+			// Eight digits are returned unchanged; the check digit is not verified.
+			if (barcode.Length == LENGTH_EAN8_WITH_VALIDATIONNR && ContainsOnlyDigits(barcode))
+			{
+				return barcode;
+			}
+
+			// Anything else yields eight zeros, just as GetEAN13 yields thirteen.
+			return "00000000";
+		}
+
+		/// <summary>
 		/// Error-Code nach Message wandeln.
 		/// </summary>
 		/// <param name="code">Der Error-Code, wo die Message ermittelt werden soll.</param>
@@ -273,6 +362,9 @@
 				case ErrorCode.NotUnique:
 					errorText += "Barcode wird bereits verwendet";
 					break;
+				case ErrorCode.NotNumeric:
+					errorText += "Barcode enthält andere Zeichen als Ziffern";
+					break;
 				// Undefined values give an empty string.
 				default:
 					break;
